The screenshot component reads the screen at whatever moment it is called. Unity only guarantees a complete frame buffer after rendering ends, so the capture can come out wrong or raise a ReadPixels error. A rectangle reaching past the screen, or an empty one, is passed straight through. A failed file write throws and stops everything. Both capture paths also repeat the same read-encode-write steps. Captures should wait for the end of the frame, stay inside the screen, and ignore overlapping requests. The shared file should only be shared when it was actually written.

Right now the `CaptureScreenshot` component has two private capture paths, `Screenshot(Rect)` and `CaptureScreenshot2(Rect)`. Each one builds a `Texture2D` sized from `(int)rect.width` and `(int)rect.height`, calls `ReadPixels(rect, 0, 0)`, then `Apply()`, encodes to PNG and writes the bytes under `Globle.WriteablePath`. The first path writes `/CutImageCache_` plus the hash plus `.png`, destroys the texture and then calls `myShare.ShareWeChat()`. The second writes `/ImageCache_` plus the hash with no extension and returns the texture to its caller. `ScreenShot()` is the entry point, probably reached by message from a button. It passes a full-screen rect built as `Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1`.

The core weakness is timing. `ReadPixels` is called synchronously, so it runs inside a button handler or update, before the current frame has finished rendering. In Unity the back buffer is only reliably complete after `WaitForEndOfFrame`. A read taken earlier can hold a half-drawn frame, or Unity can complain about reading the frame buffer outside of drawing. The usual fix is to do the read in a coroutine that yields `new WaitForEndOfFrame()` first. That is the way I want to go. `MonoBehaviour` already gives `StartCoroutine`, and the only thing I need to add is `using System.Collections;` for `IEnumerator`.

The second weakness is the rectangle. The code trusts it completely. If a caller ever passes a rect that starts at a negative coordinate or reaches past `Screen.width`/`Screen.height`, `ReadPixels` is asked to read out of bounds. The texture is also created larger than the readable area. A zero or negative size would make the `Texture2D` constructor itself fail. I want to clamp the rect to the screen with `Rect.MinMaxRect` and `Mathf.Clamp`. If nothing usable remains, I log a warning and produce no texture, instead of passing a bad size on.

Third, the file write is unprotected. If `File.WriteAllBytes` throws (a full disk, a missing directory, no permission), the exception escapes today, and in the first path the share step simply never runs. That outcome is acceptable, but once the capture runs inside a coroutine, an escaping exception would also leave any "capture in progress" state stuck. So the write goes into one helper that catches `System.IO.IOException` and `System.UnauthorizedAccessException`, logs the file name and message with `Debug.LogError`, and returns `false`. The share step runs only when the helper reports success. That keeps today's "no file, no share" behaviour without the exception.

Fourth, there is nothing to stop overlapping captures. A double tap on the share button would run two reads and two writes to the same file name, and trigger two shares. With the read deferred to the end of the frame, two requests in the same frame are even more likely. I add a private `isCapturing` flag. The entry methods return at once while it is set. The flag is cleared on every exit path of the coroutines. I also clear it in `OnDisable`: Unity stops a component's coroutines when its GameObject is deactivated, and without that reset a capture cut off mid-way would block all later ones.

The duplication is the last thing to address. Both paths read, apply, encode and write the same way and differ only in file name and what happens afterwards. I split this into three helpers. `ClampToScreen` limits the rect to the screen. `ReadScreen` clamps, validates the size, creates the texture, reads and applies, and returns `null` for an unusable area. `SaveTexture` encodes, writes, logs and reports success. The two paths keep only what is really theirs: the file name and the follow-up.

For `Screenshot(Rect)` I keep the name and signature, so anything that sends it a rect still works. It now only checks the flag and starts `ScreenshotRoutine`. The routine sets the flag and yields to the end of the frame. It then reads, builds the same `/CutImageCache_` + hash + `.png` name as today, saves, destroys the texture, clears the flag, and shares only if the save succeeded. `ScreenShot()` itself does not need to change, because it already goes through `Screenshot(Rect)`.

`CaptureScreenshot2` cannot keep returning a `Texture2D`, because the texture does not exist until the end of the frame. It is private and nothing in the class calls it, so I turn it into a coroutine that takes a `System.Action<Texture2D>` callback. I write the type fully qualified, the same way the class already writes `System.IO.File`. If a capture is already running, it calls back with `null` right away. Otherwise it waits, reads, saves under the unchanged `/ImageCache_` + hash name without extension, and hands the texture to the callback. As before, it does not destroy that texture, because the receiver owns it. The texture is handed over even if the file write failed, since the in-memory image is still valid.

I considered waiting only inside `ScreenShot()` and leaving the two readers synchronous. That would still leave `CaptureScreenshot2` able to read mid-frame, and it would keep the duplicated bodies. I also considered `ScreenCapture.CaptureScreenshot`. It writes its own file at the end of the frame, but gives no partial rect and no texture back. Both current paths accept a rect, and one returns a texture, so a coroutine around `ReadPixels` fits what the class already promises.

On file names: both names and their extensions stay exactly as they are now. The share side probably picks the image up from `/CutImageCache_...png`, so changing that path could break sharing without any error. The log line "截屏了一张图片: {0}" also stays. It moves into `SaveTexture` and is only written after a successful write, which matches the old order, where it followed `WriteAllBytes`.

On sizes: in `ReadScreen` I take `Mathf.FloorToInt` of the clamped width and height. That is the same truncation the old `(int)` cast did for positive values. I set the area's width and height to those integers so the read and the texture match exactly. The clamp uses the `float` overload of `Mathf.Clamp`, because the rect edges are floats.

Take a 1080 by 1920 screen and the rect that `ScreenShot()` builds, (0, 0, 1080, 1920). Today that gives a 1080x1920 texture read at call time. With the new lines the clamp leaves it unchanged at (0, 0, 1080, 1920), and the same size is read one end-of-frame later. The written file name and the share step are unchanged as long as the write succeeds.

Now take a rect of (-10, 0, 1080, 1920) on the same screen. Today that creates a 1080x1920 texture and asks `ReadPixels` to start at x = -10, which reads out of bounds. With the new lines, xMin clamps to 0 and xMax stays -10 + 1080 = 1070. The texture becomes 1070x1920 and the read stays inside the screen. A rect of (0, 0, 0, 1920) today would reach the `Texture2D` constructor with width 0. Now it gives width 0 after clamping, logs a warning and ends the capture, with no file and no share.

A test should check several things. The full-screen rect produces a file of screen size under the unchanged name. A second call while the first is pending does nothing. A rect that lies partly off screen gives a clamped image. A zero-size rect creates no file and leaves the flag clear. A write to an unwritable path logs an error, does not share, and still allows the next capture. Disabling the component in the middle of a capture must let a later capture start again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -170,6 +171,8 @@
 {
     public Share myShare;
 
+    private bool isCapturing = false;                                   // 截图进行中
+
     // Use this for initialization
     void Start()
     {
@@ -182,6 +185,12 @@
 
     }
 
+    // 组件被禁用时协程会停止, 需要重置状态
+    void OnDisable()
+    {
+        isCapturing = false;
+    }
+
     void ScreenShot()
     {
         Screenshot(new Rect(Screen.width * 0, Screen.height * 0, Screen.width * 1, Screen.height * 1));
@@ -192,33 +201,103 @@
     //截图   
     void Screenshot(Rect rect)
     {
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
+        if (isCapturing) return;
+        StartCoroutine(ScreenshotRoutine(rect));
+    }
+
+    // 等待当前帧渲染结束后再读取屏幕, 保存成功后分享
+    IEnumerator ScreenshotRoutine(Rect rect)
+    {
+        isCapturing = true;
+        yield return new WaitForEndOfFrame();
+
+        Texture2D screenShot = ReadScreen(rect);
+        if (screenShot == null)
+        {
+            isCapturing = false;
+            yield break;
+        }
+
+        string filename = Globle.WriteablePath + "/CutImageCache_" + "screenshot".GetHashCode() + ".png";
+        bool saved = SaveTexture(screenShot, filename);
+        Destroy(screenShot);
+        isCapturing = false;
+
+        if (saved) myShare.ShareWeChat();
+    }
+
+    //截图   
+    IEnumerator CaptureScreenshot2(Rect rect, System.Action<Texture2D> onCaptured)
+    {
+        if (isCapturing)
+        {
+            if (onCaptured != null) onCaptured(null);
+            yield break;
+        }
+        isCapturing = true;
+        yield return new WaitForEndOfFrame();
+
+        Texture2D screenShot = ReadScreen(rect);
+        if (screenShot != null)
+        {
+            string filename = Globle.WriteablePath + "/ImageCache_" + "screenshot".GetHashCode();
+            SaveTexture(screenShot, filename);
+        }
+        isCapturing = false;
+
+        // 纹理由调用方负责释放
+        if (onCaptured != null) onCaptured(screenShot);
+    }
+
+    // 把截图区域限制在屏幕范围内
+    Rect ClampToScreen(Rect rect)
+    {
+        float xMin = Mathf.Clamp(rect.xMin, 0, Screen.width);
+        float yMin = Mathf.Clamp(rect.yMin, 0, Screen.height);
+        float xMax = Mathf.Clamp(rect.xMax, 0, Screen.width);
+        float yMax = Mathf.Clamp(rect.yMax, 0, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    // 读取屏幕像素, 区域无效时返回 null
+    Texture2D ReadScreen(Rect rect)
+    {
+        Rect area = ClampToScreen(rect);
+        int width = Mathf.FloorToInt(area.width);
+        int height = Mathf.FloorToInt(area.height);
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(string.Format("截图区域无效: {0}", rect));
+            return null;
+        }
+        area.width = width;
+        area.height = height;
+
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        screenShot.ReadPixels(area, 0, 0);
         screenShot.Apply();
-
-
-        byte[] bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
-        string filename = Globle.WriteablePath + "/CutImageCache_" + "screenshot".GetHashCode() + ".png";
-
-        System.IO.File.WriteAllBytes(filename, bytes);
+        return screenShot;
+    }
+
+    // 保存为 PNG 文件, 失败时返回 false
+    bool SaveTexture(Texture2D texture, string filename)
+    {
+        byte[] bytes = texture.EncodeToPNG();
+        try
+        {
+            System.IO.File.WriteAllBytes(filename, bytes);
+        }
+        catch (System.IO.IOException e)
+        {
+            Debug.LogError(string.Format("截图保存失败: {0} ({1})", filename, e.Message));
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError(string.Format("截图保存失败: {0} ({1})", filename, e.Message));
+            return false;
+        }
         Debug.Log(string.Format("截屏了一张图片: {0}", filename));
-
-        myShare.ShareWeChat();
-    }
-
-    //截图   
-    Texture2D CaptureScreenshot2(Rect rect)
-    {
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);
-        screenShot.Apply();
-
-        byte[] bytes = screenShot.EncodeToPNG();
-        string filename = Globle.WriteablePath + "/ImageCache_" + "screenshot".GetHashCode();
-        System.IO.File.WriteAllBytes(Globle.WriteablePath + "/ImageCache_" + "screenshot".GetHashCode(), bytes);
-        Debug.Log(string.Format("截屏了一张图片: {0}", filename));
-
-        return screenShot;
+        return true;
     }
 }
